If the application language changes after the onboarding tips have been created, each newly shown tip has its title and description in the new language, but the "Tip 1 of 4" counter stays in the old one. The counter should use the language in force when the tip is shown, like the rest of its text, so that users never see a tip in two languages at once.

The counter and the rest of the tip get their language at different moments. The constructor runs "Tip {0} of {1}" through Translate() and keeps the result in the readonly field _tipInfoText. UpdateStep then only fills numbers into that stored string. The description and title, set just below in the same method, call Translate() each time the step is updated. So the title and description follow the current language, while the counter stays in whatever language was active when the view model was built. The view model is created once by the main content view model and held in a readonly field, so it probably outlives a language switch.

Take a view model built in English with four tips. At index 0 the counter reads "Tip 1 of 4". Suppose the language then changes to one whose template is, say, "Tipp {0} von {1}", and the user moves on. Today the title and description arrive in the new language, but the counter reads "Tip 2 of 4", because the field still holds the English template. With the lookup done at each step, the same move gives "Tipp 2 von 4". Without a language switch, the result is the same as now: index 0 of four still gives "Tip 1 of 4".

The cure is to stop keeping a translated string at all. I build the counter in a small GetTipInfoText method that translates the template and formats it in one go, and UpdateStep calls it with the one-based number it already computes. The field and its assignment then have no purpose, so both go, along with the comment that describes the limitation. I considered keeping the field and refreshing it whenever the tips are loaded, but a switch made between two tips would still leave the counter behind. Listening for a language change would need a notification from the localizer, and I would have to check whether one exists; the title and description manage without it. The price is one more lookup per step, which is the same kind of call those two texts already make.

One limit remains, and it is shared by all the texts: a tip already on screen does not change at the instant of the switch. It catches up when the next step is updated, and then all of it catches up together. That is the consistency I am after, so I leave live refreshing out. The constructor keeps its signature, and the template key and the arguments passed to string.Format stay as they are, so existing translations still match.

A test should build the view model in one language, load the tips, switch the language, execute NextTipCommand and check that CurrentTipText uses the new template with the right numbers. The existing expectation of "Tip 1 of 4" right after InitToolTips should keep holding. How a test switches the localizer's language still has to be checked.

@@ -13,11 +13,6 @@
 public class ToolTipsViewModel : ObservableItem
 {
     readonly IOnboardingService _onboardingService;
-
-    /// <summary>
-    /// string template to display tips count, for example: Tip {0} of {1}
-    /// </summary>
-    readonly string _tipInfoText;
 
     ToolTip _currentToolTip;
 
@@ -114,8 +109,6 @@
     public ToolTipsViewModel(IOnboardingService onboardingService)
     {
         _onboardingService = onboardingService;
-        // Translated once at construction; later language changes do not update it.
-        _tipInfoText = "Tip {0} of {1}".Translate();
     }
         
     /// <summary>
@@ -136,11 +129,23 @@
         UpdateStep();
     }
 
+    /// <summary>
+    /// Builds the tips count text in the current language, for example: Tip 1 of 4
+    /// </summary>
+    /// <param name="currentTipNumber">Number of the current tip, starting at 1.</param>
+    string GetTipInfoText(int currentTipNumber)
+    {
+        // Translated on every call, so the count follows language changes
+        // together with the title and the description.
+        string tipInfoTemplate = "Tip {0} of {1}".Translate();
+        return string.Format(tipInfoTemplate, currentTipNumber, _onboardingService.ToolTipsCount);
+    }
+
     void UpdateStep()
     {
         // The service index is zero-based; display numbering starts at 1.
         int currentTipNumber = _onboardingService.CurrentTipNumber + 1;
-        CurrentTipText = string.Format(_tipInfoText, currentTipNumber, _onboardingService.ToolTipsCount);
+        CurrentTipText = GetTipInfoText(currentTipNumber);
         // Assumes CurrentToolTip is set; a null tip after loading or restart would throw here.
         ToolTipDescription = CurrentToolTip.Description.Translate();
         ToolTipTitle = CurrentToolTip.Title.Translate();
